The AI train's speed can drop below zero. The periodic slowdown keeps subtracting from it with no lower limit. This shows most at start-up and on levels where the speed-up steps are slow. When the speed is negative, the train steps away from its waypoint instead of toward it, and the speed value shown to the wheels goes negative. The speed-up step can also pass a negative value on to the coaches.

The speed should never go below zero, whatever lowers it, so a slowed AI train at worst stands still and never rolls backward.

Every 1.5 scaled seconds, `speed_slow` subtracts 3.5 from `Train_Speed` whenever `game_started` is true, then starts a fresh copy of itself. Nothing stops the subtraction at zero. In `Update`, the moving train uses `Time.deltaTime * (Train_Speed * 0.5f)` as the max step of `Vector3.MoveTowards` and copies `Train_Speed * 0.5f` into `trainspeed`. `MoveTowards` with a negative max delta moves the point away from the target. So a negative speed means the engine backs away from the current waypoint, and anything reading `trainspeed` gets a negative value. The wheel rotation script reads it, so the wheels would probably turn the wrong way.

This happens in practice, not just in theory. When the train stops, the code after the start block sets `Train_Speed` to 0 every frame, so each start begins from 0. Take the first level. The first `Increase_Speed` step comes only after a 0.15 s real-time wait. If the slowdown tick lands first, the speed becomes -3.5 and the train moves backward at 1.75 units a second. The next step then adds 2, giving -1.5, and that value is written to every coach's `Train_Speed`.

On the other levels, the step interval is 1 over the stored tap rate plus a random -2 to 4, floored at one tap. With a tap rate of 0, the steps can be a full second apart. From a standing start, the first step gives 2.5, and a slowdown tick then gives -1.0. The backward drift can last until the next step.

I want one small private helper that raises `Train_Speed` to 0 when it is below 0, and I call it everywhere the value is produced or consumed.

- `speed_slow` calls it right after the subtraction. That is the main source of negative values.
- `Update` calls it before the movement block, after the stopped-train early return. This covers any other source of a negative value. `Train_Speed` is public and can be set from the Inspector or by another script. The movement step and `trainspeed` are then never negative.
- Both branches of `Increase_Speed` call it at the top of each step, after the pause wait. Then the +2 or +2.5 always starts from 0 or more, and the coaches never receive a negative speed.

I considered clamping only the movement step with `Mathf.Max` in `Update` and leaving the field alone. That would stop the backward drift, but the field itself would still go negative and still be pushed to the coaches by `Increase_Speed`. Climbing back to the cap would also take longer after a dip. Clamping the field keeps one value consistent everywhere.

I also decided against having `speed_slow` push its new value to the coaches. Today only `Increase_Speed` and the stopped-train reset write coach speed. Changing that would alter how the coaches follow the engine, which is a separate matter. I also leave the upper bound alone: the boost deliberately pins the speed at 77, above both caps on the other levels.

With the helper, the first-level case above becomes: slowdown tick 0 - 3.5 → clamped to 0, the train stands still for that moment, and the next step gives 2, which the coaches receive. In the other-level case, 2.5 - 3.5 becomes 0 instead of -1.0.

Nothing changes when the speed is already non-negative. The 70-unit example in the movement comment still holds, and a train held at 77 during a boost is untouched. A running slowdown still lowers the speed by the full 3.5 whenever it starts at 3.5 or more. So a test that watches the speed fall by more than 5 from a normal cruising value still sees it fall.

A test should start the AI train on the first level and sample the engine's `Train_Speed`, `trainspeed` and every coach's `Train_Speed` during the first few seconds. None of them should ever be negative, and the engine's z position should never decrease between samples while the train is moving.

@@ -276,6 +276,10 @@
             return;
         }
         
+        // A negative speed would make MoveTowards step away from the waypoint and give the wheels
+        // a negative trainspeed, so the moving train never runs below 0.
+        ClampTrainSpeed();
+
         // Stays 0 when the path is finished, which keeps the reach test true, so the index keeps
         // rising each frame.
         float distance = 0;
@@ -383,7 +387,8 @@
     }
     /// <summary>
     /// Waits out any pause in real time, then after 1.5 scaled seconds lowers Train_Speed by 3.5 if
-    /// the game has started, and starts a fresh copy of itself, so it repeats indefinitely.
+    /// the game has started, never below 0, and starts a fresh copy of itself, so it repeats
+    /// indefinitely.
     /// </summary>
     IEnumerator speed_slow()
     {
@@ -395,8 +400,23 @@
         if (GamePlayManager.instance.game_started)
         {
             Train_Speed -= 3.5f;
+            // A tick that lands before the first speed step after a start would otherwise leave
+            // the train at -3.5 and roll it backward.
+            ClampTrainSpeed();
         }
         StartCoroutine(speed_slow());
+    }
+    /// <summary>
+    /// Raises Train_Speed to 0 when it has gone negative. A negative value would make MoveTowards
+    /// step away from the waypoint, so the train, and any coach given that value, would roll
+    /// backward.
+    /// </summary>
+    private void ClampTrainSpeed()
+    {
+        if (Train_Speed < 0f)
+        {
+            Train_Speed = 0f;
+        }
     }
     public IEnumerator Increase_Speed()
     {
@@ -412,6 +432,8 @@
                     yield return new WaitForSecondsRealtime(0.15f);
                 }
                 yield return new WaitForSecondsRealtime(0.15f);
+                // Each step starts from 0 or more, so the coaches never receive a negative speed.
+                ClampTrainSpeed();
                 // Integer Random.Range excludes its top, so the cap is trainMaxSoeed minus 3, 4 or
                 // 5; with a max of 80, the train climbs 2 per 0.15 s until it reaches 75 to 77.
                 // While the boost effect is visible, speed is held at 77 instead.
@@ -453,6 +475,9 @@
                     yield return new WaitForSecondsRealtime(0.15f);
                 }
 
+                // Each step starts from 0 or more, so the coaches never receive a negative speed.
+                ClampTrainSpeed();
+
                 // The cap is 65 to 70, or 69 to 72 once the player has more than 2 round wins, and
                 // is drawn afresh each step.
                 int limit = UnityEngine.Random.Range(65, 71);
